The dance-match tab does not survive being refreshed. Every refresh puts another class portrait on top of the ones already there, so they pile up for as long as the tab is open. If the daily match closes while the player is waiting for an opponent, the waiting hint is cleared but soon comes back and keeps running. A new wait also begins with no hint, or at whatever dot count the last wait left behind. Refreshing any number of times should leave one correct portrait, and the hint should show from the start of a wait and only during it.

SetMessage is the central refresh of this tab, and by the class comment it runs from Start, on costume:player_info and on net:daily_change for id 1027. So it is meant to run repeatedly over the life of one tab. Two things under it are written as if it ran once: the portrait, and the state behind the start button and the waiting text.

The portrait is the plainer fault. SetVisData ends by calling SetRolePic, and each of the four cases there instantiates a prefab, parents it to the tab and positions it. The new object lives only in a local variable, so nothing can find it again to reuse or remove it. Every portrait lands at the same local position, (31, -411, -2), so the pile looks like one picture, apart from any transparent edges that get drawn several times.

Take a player with job id 2 and a tab that receives one refresh from Start and three more from events. Under the present lines, m_picPrefabs[1] is instantiated four times and four children sit on the tab. If the job id were to change from 2 to 3, the old picture would stay beside the new one at the same depth. The wanted result is one child after the first refresh, and still the same one after the fourth.

The waiting state fails differently. SetMessage sets m_bPiPei to true when item 1027 has m_cnt 1 and m_danceMatchReady is true, and back to false only when m_cnt is 1 and the player is not ready. The outer else, taken when the item is null or its count is something else, disables the button and empties m_PiPei but never touches m_bPiPei. Update looks at nothing but that flag.

Suppose the wait has run until m_time is 1.6, so the text has one dot, and a refresh then finds m_cnt at 0. The present lines blank the text, yet on the next frame Update still sees the flag, adds deltaTime, finds m_time above 1 and writes the one-dot text again. The player sees a disabled start button and a search for an opponent that is no longer going on, until some later refresh happens to reach the branch that clears the flag.

There is a smaller fault at the start of a wait. Nothing resets m_time when the flag goes up, so a first wait shows an empty label until the timer passes 1 second. A later wait picks up the old value: if the previous one stopped at 2.4, the new one opens with two dots. Both come from the same cause, which is that entering and leaving the wait are not treated as events anywhere.

The least I could do is add m_bPiPei = false to the outer else and a Destroy before each Instantiate. I don't want to stop there. The flag, the button and the text are three values that have to agree, and they are assigned by hand in three branches, which is how one of them got missed. The tab really has three situations: the match is closed, it can be started, or the player is waiting. I will give those names in a small private enum and let a single method, SetMatchState, apply all the consequences. SetMessage then only decides which situation holds.

SetMatchState has to separate what is applied always from what is applied on a transition. The button goes in the first group. The tap handler disables it directly, without changing the state, so a refresh that again finds the match startable has to enable it, exactly as the present inner else does. If I returned early before setting the button, a player whose tap led nowhere would be left with a dead button. The text and the timer go in the second group: a refresh in the middle of a wait leaves the animation alone today, and it should continue to.

On a transition into waiting I reset m_time, set the dot count to 1 and write the text at once, so the hint is there from the first moment. On a transition to either other state I empty the text. With the 1.6 example, the refresh moves the state to Closed, the label is emptied, and Update no longer enters its block, so nothing writes it back. With the 2.4 example, the next wait opens with one dot whatever the last one did.

For the animation, the chain of thresholds at 1, 2 and 3 seconds holds three copies of one sentence that differ only in the dots. Since the opening text also has to be written on entry, I would need a fourth copy. I prefer to count dots: each time m_time passes one second, take that second off and move the count from 1 to 2 to 3 and back to 1. The pace stays at one step a second and three seconds a cycle, the three texts are unchanged character for character, and the label is assigned once per step instead of on every frame past the first threshold.

For the portrait I will remember the instance and the job id it was made for. If both still fit, SetRolePic returns without doing anything. Otherwise it destroys the old object and creates the right one. Destroying and rebuilding on every refresh would also avoid the pile, but it would replace an identical picture on each event for no gain. Destroy takes effect at the end of the frame, so a job change may overlap for one frame, which does not matter here.

The four cases differ only in the array index, and the comment on m_picPrefabs already describes that as job id minus one, so a single path replaces them with the same position, anchor, width of 230 and height of 300. An id below 1 or above the length of m_picPrefabs shows no portrait. The array defaults to four entries, so ids 1 to 4 behave as they do now. One difference is deliberate: with an unknown id, a portrait left from an earlier id is removed, because a picture of the wrong class is worse than none.

I also want the SetRolePic call in SetMessage itself, next to SetVisData. SetVisData otherwise ends on the reward label, and having the portrait as its own step makes it clear that it belongs to the refresh. It still runs straight after the labels, with the same job id. Start can use SetMatchState with Closed for its initial setting; the state already begins there, so that call only disables the button.

A test should count the portrait children after several refreshes with one job id and expect one, then change the id and expect one of the new kind after the frame ends. For the wait, it should enter waiting and expect the one-dot text immediately, refresh halfway and expect the count to carry on, then close the daily item and expect an empty label after a few more seconds of Update. Last, it should tap start, refresh while the match is still startable and expect the button enabled. m_picPrefabs is public and so is probably assigned in the inspector; its length in the prefab is worth a check.

@@ -2,15 +2,22 @@
  * Drives the dance-match tab: the HP bar and text, the match time window, current and best win
  * streaks, next-win rewards, a class portrait, and the start and HP-recovery buttons. SetMessage
  * is the central refresh. It reads player state from Globals.PPM and the data tables, then sets
- * labels, button states and the matching flag. It runs from Start when CheckCostumeDanceOK passes,
- * on costume:player_info, and on net:daily_change for id 1027. While matching is flagged, Update
- * cycles a waiting text with one to three dots.
+ * labels, button states and the match state. It runs from Start when CheckCostumeDanceOK passes,
+ * on costume:player_info, and on net:daily_change for id 1027, so it has to be repeatable: the
+ * portrait is replaced only when the job changes, and a wait in progress is not restarted. In the
+ * Waiting state, Update cycles a waiting text with one to three dots.
  */
 using UnityEngine;
 using ixtador;
 
 public class MatchPrefab : UI_TabContent
 {
+    /// <summary>
+    /// Closed: daily item 1027 does not allow a match. Ready: a match can be started. Waiting: the
+    /// player waits for an opponent and the waiting text is shown.
+    /// </summary>
+    private enum MatchState { Closed, Ready, Waiting }
+
     private SpriteText m_text;
     private SpriteText m_bloodNum;
     private SpriteText m_matchTime;
@@ -27,21 +34,32 @@
     /// SetRolePic indexes these portraits by job id minus one, for job ids 1 to 4.
     /// </summary>
     public UnityEngine.GameObject[] m_picPrefabs = new UnityEngine.GameObject[4];
+    /// <summary>
+    /// The one portrait on the tab, or null while there is none, and the job id it was made for.
+    /// </summary>
+    private UnityEngine.GameObject m_rolePic;
+    private int m_rolePicJob = 0;
 
     SpriteText m_PiPei;
     /// <summary>
-    /// Seconds since the waiting text last reset. It advances only while m_bPiPei is set.
+    /// Seconds since the waiting text last changed. It advances only in the Waiting state.
     /// </summary>
     private float m_time = 0;
+    /// <summary>
+    /// Dots at the end of the waiting text, from 1 to WAIT_MAX_DOTS.
+    /// </summary>
+    private int m_waitDots = 1;
+    private const int WAIT_MAX_DOTS = 3;
+    private const float WAIT_DOT_INTERVAL = 1f;
     private ISubscriber m_InfoSub;
     /// <summary>
     /// Prefab instantiated when the player returns to town after a battle started here.
     /// </summary>
     public UI_CostumeBall m_costumeBall;
     /// <summary>
-    /// Set by SetMessage while the player waits for a match. It drives the dot animation in Update.
-    /// </summary>
-    private bool m_bPiPei = false;
+    /// Changed only through SetMatchState. It drives the dot animation in Update.
+    /// </summary>
+    private MatchState m_matchState = MatchState.Closed;
     private ISubscriber m_dailyChange;
 
     protected override void Awake()
@@ -114,8 +132,6 @@
         int shengwei = Globals.Instance.DanceTable.GetFame(lev, true, currWin); 
         // Experience comes back as a float and is truncated to int for display.
         m_nextWinReward.Text = GUIColors.C1 + "下场战斗获得奖励：\n" + "银币： " + yinbi + "\n" + "荣誉： " + shengwang + "\n" + "经验： " + (int)jingyan + "\n" + "声望： " + shengwei;
-
-        SetRolePic(m_ppm.m_parentPro.m_jobID);
     }
 
 	// Use this for initialization
@@ -157,7 +173,7 @@
 
         // Both buttons start hidden or disabled; SetMessage decides their real state.
         m_recoverBtn.Hide(true);
-        m_startBtn.controlIsEnabled = false;
+        SetMatchState(MatchState.Closed);
 
         m_ppm = Globals.PPM;
         // SetMessage reads m_ppm, so it runs only after the assignment above.
@@ -178,44 +194,35 @@
 
     void SetRolePic(int jobID)
     {
-        // Job ids 1 to 4 pick m_picPrefabs[0] to [3]. Each instance is parented to this tab at a
-        // fixed local position, anchored bottom-left and sized 230 by 300. Any other id adds
-        // nothing.
-        switch (jobID)
-        {  
-            case 1:
-                UnityEngine.GameObject wuliPic = Instantiate(m_picPrefabs[0]) as UnityEngine.GameObject;
-                wuliPic.transform.parent = transform;
-                wuliPic.transform.localPosition = new Vector3(31, -411, -2);
-                wuliPic.transform.GetComponent<Sprite>().anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
-                wuliPic.transform.GetComponent<Sprite>().width = 230;
-                wuliPic.transform.GetComponent<Sprite>().height = 300;
-                break;
-            case 2:
-                UnityEngine.GameObject zhanshiPic = Instantiate(m_picPrefabs[1]) as UnityEngine.GameObject;
-                zhanshiPic.transform.parent = transform;
-                zhanshiPic.transform.localPosition = new Vector3(31, -411, -2);
-                zhanshiPic.transform.GetComponent<Sprite>().anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
-                zhanshiPic.transform.GetComponent<Sprite>().width = 230;
-                zhanshiPic.transform.GetComponent<Sprite>().height = 300;
-                break;
-            case 3:
-                UnityEngine.GameObject moshiPic = Instantiate(m_picPrefabs[2]) as UnityEngine.GameObject;
-                moshiPic.transform.parent = transform;
-                moshiPic.transform.localPosition = new Vector3(31, -411, -2);
-                moshiPic.transform.GetComponent<Sprite>().anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
-                moshiPic.transform.GetComponent<Sprite>().width = 230;
-                moshiPic.transform.GetComponent<Sprite>().height = 300;
-                break;
-            case 4:
-                UnityEngine.GameObject mushiPic = Instantiate(m_picPrefabs[3]) as UnityEngine.GameObject;
-                mushiPic.transform.parent = transform;
-                mushiPic.transform.localPosition = new Vector3(31, -411, -2);
-                mushiPic.transform.GetComponent<Sprite>().anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
-                mushiPic.transform.GetComponent<Sprite>().width = 230;
-                mushiPic.transform.GetComponent<Sprite>().height = 300;
-                break;
-        }
+        if (m_rolePic != null)
+        {
+            // Every refresh comes through here, so a portrait that still fits is kept.
+            if (m_rolePicJob == jobID)
+            {
+                return;
+            }
+            Destroy(m_rolePic);
+            m_rolePic = null;
+        }
+
+        // Job ids 1 to 4 pick m_picPrefabs[0] to [3]. Any other id leaves the tab without a
+        // portrait.
+        if (jobID < 1 || jobID > m_picPrefabs.Length)
+        {
+            return;
+        }
+
+        // The instance is parented to this tab at a fixed local position, anchored bottom-left and
+        // sized 230 by 300.
+        m_rolePic = Instantiate(m_picPrefabs[jobID - 1]) as UnityEngine.GameObject;
+        m_rolePicJob = jobID;
+        m_rolePic.transform.parent = transform;
+        m_rolePic.transform.localPosition = new Vector3(31, -411, -2);
+
+        Sprite pic = m_rolePic.transform.GetComponent<Sprite>();
+        pic.anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
+        pic.width = 230;
+        pic.height = 300;
     }
 
     void BattleStart()
@@ -244,23 +251,16 @@
     protected override void Update()
     {
         base.Update();
-        if (m_bPiPei)
+        if (m_matchState == MatchState.Waiting)
         {
             m_time += Time.deltaTime;
-            // The text gains a dot after 1 and 2 seconds, shows three dots after 3 seconds and
-            // then resets the timer, so the cycle repeats about every 3 seconds.
-            if (m_time > 3f)
-            {
-                m_PiPei.Text = GUIColors.C1 + "正在匹配对手,请稍候...";
-                m_time = 0f;
-            }
-            else if (m_time > 2f)
-            {
-                m_PiPei.Text = GUIColors.C1 + "正在匹配对手,请稍候..";
-            }
-            else if (m_time > 1f)
-            {
-                m_PiPei.Text = GUIColors.C1 + "正在匹配对手,请稍候.";
+            // The text gains a dot every second and goes back to one dot after three, so the cycle
+            // repeats about every 3 seconds.
+            if (m_time > WAIT_DOT_INTERVAL)
+            {
+                m_time -= WAIT_DOT_INTERVAL;
+                m_waitDots = m_waitDots % WAIT_MAX_DOTS + 1;
+                SetWaitingText();
             }
         }
         
@@ -279,6 +279,35 @@
         if (m_dailyChange != null)
         {
             m_dailyChange.Unsubscribe();
+        }
+    }
+
+    void SetWaitingText()
+    {
+        m_PiPei.Text = GUIColors.C1 + "正在匹配对手,请稍候" + new string('.', m_waitDots);
+    }
+
+    void SetMatchState(MatchState state)
+    {
+        // Applied on every call, because a tap disables the button without changing the state.
+        m_startBtn.controlIsEnabled = (state == MatchState.Ready);
+
+        // A refresh during a wait must not restart the dot animation.
+        if (m_matchState == state)
+        {
+            return;
+        }
+
+        m_matchState = state;
+        m_time = 0f;
+        if (state == MatchState.Waiting)
+        {
+            m_waitDots = 1;
+            SetWaitingText();
+        }
+        else
+        {
+            m_PiPei.Text = string.Empty;
         }
     }
 
@@ -289,6 +318,7 @@
         int[] ret = data.GetCostumeHp(m_ppm.m_danceCurrHP, m_ppm.m_danceOldMaxHp);
 
         SetVisData(m_ppm.m_danceCurrWin, m_ppm.m_danceHightWin);
+        SetRolePic(m_ppm.m_parentPro.m_jobID);
 
 
         int lv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(Globals.PPM.m_vipRmb);
@@ -315,25 +345,18 @@
 
         DailyItem item = m_ppm.m_dailyInfo.GetItem(1027);
         // The start button is usable only when daily item 1027 has m_cnt 1 and the player is not
-        // already waiting. While waiting, the button is disabled and the dot animation runs.
-        if (item != null && item.m_cnt == 1)
-        {
-            if (m_ppm.m_danceMatchReady)
-            {
-                m_startBtn.controlIsEnabled = false;
-                m_bPiPei = true;
-            }
-            else
-            {
-                m_bPiPei = false;
-                m_startBtn.controlIsEnabled = true;
-                m_PiPei.Text = string.Empty;
-            }
+        // already waiting. SetMatchState brings the button and the waiting text in line.
+        if (item == null || item.m_cnt != 1)
+        {
+            SetMatchState(MatchState.Closed);
+        }
+        else if (m_ppm.m_danceMatchReady)
+        {
+            SetMatchState(MatchState.Waiting);
         }
         else
         {
-            m_startBtn.controlIsEnabled = false;
-            m_PiPei.Text = string.Empty;
+            SetMatchState(MatchState.Ready);
         }
 
         // The HP display is refreshed last, using the same values checked above.
